The mirror morph computes each point's projection onto the tangent line by building a new line object. It also reads the curve from its wrapper three times per point. This runs for every control point or vertex of the geometry, so dense meshes and surfaces pay for it many times over. The per-point cost should drop, with the same mirrored results.

MorphPoint is the hot path of this component. The morph calls it once for every control point or vertex of the geometry being mirrored. Today each call reads m_mirror.Curve up to three times: once for GetClosestPoint, once for PointAt and once for TangentAt. When the tangent flag is set, it also allocates an OnLine from pt to pt + v just to call ClosestPointTo on it. That line object is probably a managed wrapper around native memory, so creating one per point costs an allocation and later finalisation. For a mesh with tens of thousands of vertices this overhead dominates the simple arithmetic the reflection needs.

I want to fetch the curve into a local once at the top of the method. I also want to project onto the tangent line with plain arithmetic. The projection of point onto the line through pt with direction v is pt + s·v, where s = ((point − pt)·v) / (v·v), and that needs only the x, y, z components. I keep the division by v·v rather than assuming TangentAt returns a unit vector, so the result matches OnLine.ClosestPointTo for any length. The two branches currently end in identical reflection statements, so they collapse into a single return after the optional projection. I am not changing how the closest point is found, because that is the real geometric work and not overhead.

The edge case is a zero tangent vector. The old code then built a degenerate line, and its closest point probably falls back to the line's start, which is pt. To match that, I skip the projection when v·v is zero, so pt stays the curve point. The early return for a failed GetClosestPoint stays exactly as it is.

A test should pin down the example in the summary comment. The curve ends at the origin with tangent (1,0,0), and the point is (2,1,0). With the flag set, v·v is 1 and s is 2, so the projection is (2,0,0) and the result is (2,−1,0), the same as with the line object. Without the flag, pt is the origin and the result stays (−2,−1,0).

@@ -96,26 +96,28 @@
       public override On3dPoint MorphPoint(IOn3dPoint point)
       {
         double t = 0;
+        var curve = m_mirror.Curve;
 
-        if (!m_mirror.Curve.GetClosestPoint(point, ref t))
+        if (!curve.GetClosestPoint(point, ref t))
         {
           // If we can't return the corresponding pt, just return what you received 
           return new On3dPoint(point);
         }
 
-        On3dPoint pt = m_mirror.Curve.PointAt(t);
+        On3dPoint pt = curve.PointAt(t);
         if (m_tangent)
         {
-          On3dVector v = m_mirror.Curve.TangentAt(t);
+          // Project onto the tangent line directly rather than allocating a line per point.
+          On3dVector v = curve.TangentAt(t);
+          double len2 = v.x * v.x + v.y * v.y + v.z * v.z;
+          if (len2 > 0)
+          {
+            double s = ((point.x - pt.x) * v.x + (point.y - pt.y) * v.y + (point.z - pt.z) * v.z) / len2;
+            pt = new On3dPoint(pt.x + s * v.x, pt.y + s * v.y, pt.z + s * v.z);
+          }
+        }
 
-          OnLine ln = new OnLine(pt, pt + v);
-          pt = ln.ClosestPointTo(point);
-          return pt + (pt - point);
-        }
-        else
-        {
-          return pt + (pt - point);
-        }
+        return pt + (pt - point);
       }
     }
 
